After the tornado booster's spin, chips jump to their slot's angle in a single frame, so the turn back upright is barely seen, if at all. Each chip that was spun should ease upright from the angle the spin left it at, so the effect ends smoothly.

The spin rotates the chip's own transform with RotateAround, so the leftover angle lives on the chip. The turn back starts from currentQuad, which is read from target.transform.rotation, the slot's transform. Nothing in the spin callback turns the slot, so that value is most likely still upright. The first callback of the ease therefore overwrites the chip's real angle with a blend that begins at the slot's angle, and the 0.3 s ease has little or nothing left to show.

Take a chip left at 180 degrees over an upright slot. At v = 0 the present Lerp gives 0 degrees and at v = 0.5 it still gives 0, so the chip flips at once. Starting from the chip's own rotation gives 180 at v = 0, 90 at v = 0.5 and 0 at v = 1. A chip left at 90 degrees goes through 45 at the halfway point instead of jumping straight to 0.

The smallest remedy is to read target.chip.transform.rotation in the second loop, but that loop runs after Shuffle, and the callback looks up target.chip again on every call. If a chip changes slot during the ease, the captured angle is applied to a different chip. Since the angle belongs to the chip, I prefer to remember the chips as the spin begins, spin exactly those, and ease exactly those. I read the rotation after Shuffle, so if Shuffle itself alters a chip's rotation, the ease still begins from what is on screen.

Empty slots contribute no chip to the turn back. A chip may be destroyed during the spin or by Shuffle, so both the loop and the callbacks need a null check on the chip. A chip that only appears during Shuffle is no longer touched by the ease; it has not been spun and is probably created upright, which is worth checking in play. A test should leave a chip at a known angle, confirm that the first step of the ease stays close to it, and confirm that the chip finishes at identity even when it has moved to another slot.

@@ -63,11 +63,14 @@
 
         CreateParticle();
 
+        var spunChips = new List<IChip>();
         foreach (Slot target in interactiveSlots)
         {
-            if (target.chip != null)
+            IChip chip = target.chip;
+            if (chip != null)
             {
-                target.chip.StopFlashing();
+                chip.StopFlashing();
+                spunChips.Add(chip);
             }
             
             CreateTrail(target);
@@ -75,12 +78,12 @@
             FloatAnimator.CreateNewAnimation(
                 (v) =>
                 {
-                    if (target != null && target.chip != null)
+                    if (chip != null)
                     {
                         // The animator value v is ignored; each frame adds a turn scaled by
                         // Time.deltaTime, so the total angle depends on how long the animation
                         // runs.
-                        target.chip.transform.RotateAround(positionToGo, Vector3.back, speedOfWhirpool * Time.deltaTime);
+                        chip.transform.RotateAround(positionToGo, Vector3.back, speedOfWhirpool * Time.deltaTime);
                     }
                 },
                 0,
@@ -95,18 +98,20 @@
 
         SessionInfo.current.rule.Shuffle();
 
-        foreach (Slot target in interactiveSlots)
+        foreach (IChip chip in spunChips)
         {
-            Quaternion currentQuad = target.transform.rotation;
+            if (chip == null) continue;
+
+            Quaternion currentQuad = chip.transform.rotation;
 
             FloatAnimator.CreateNewAnimation(
               (v) =>
               {
-                  if (target != null && target.chip != null)
+                  if (chip != null)
                   {
-                      // Each chip is eased over 0.3 s from its slot's rotation, captured before
-                      // this animation starts, to identity.
-                      target.chip.transform.rotation = Quaternion.Lerp(currentQuad, Quaternion.identity, v);
+                      // Each spun chip is eased over 0.3 s from its own rotation, captured before
+                      // this animation starts, to identity, whichever slot it is in now.
+                      chip.transform.rotation = Quaternion.Lerp(currentQuad, Quaternion.identity, v);
                   }
               },
               0,
